Every time an image is inserted, the file dialog opens in the application folder, even if the user just picked a picture from somewhere else. Adding several images from one folder means browsing there again each time. The dialog should reopen where the last image came from, in any card window.

InsertNewImage builds a new OpenFileDialog on every call and always sets InitialDirectory to Application.StartupPath. It also sets RestoreDirectory to true, so the process working directory is put back when the dialog closes. Nothing records where the user went. Because InitialDirectory is set explicitly each time, every insert starts in the application folder. A user building a card from photos in one folder has to browse to that folder once per image.

I want to remember the folder of the last chosen file and start the next dialog there. The form already keeps one static field shared by all BaseCard windows, InstanceCount, so a second private static string fits the file's pattern and lets every card window reuse the folder. Keeping the value per instance would make a new card start in the application folder again, which is the annoyance I am trying to remove. I do not want to drop RestoreDirectory and rely on the working directory. Save builds a FileInfo from the bare title, which resolves against the working directory, so changing that directory would change which file Save(false) finds.

I record the folder right after the dialog returns OK and before AddPictureBox is tried. If the picture fails to load, the message box still appears as it does now. The user most likely wants to pick a different file from the same folder, so the folder should still be remembered. The stored folder can disappear between inserts, so I use it only when Directory.Exists confirms it is still there, and fall back to Application.StartupPath otherwise. Path.GetDirectoryName and Directory come from System.IO, which the file already imports. The filter, the placeholder behaviour and the error handling stay as they are.

For example, the first insert opens in the application folder, as it does now. The user picks D:\Photos\logo.jpg. On the next insert, in this window or another card, the dialog currently opens in the application folder again. With the change it opens in D:\Photos. If D:\Photos is deleted before that, the dialog falls back to the application folder. A test should pin down the fallback when the remembered folder no longer exists, and that the folder is shared across BaseCard instances.

@@ -40,6 +40,11 @@
 	/// default title; for example, the third form created is titled "Untitled3.Kds".
 	/// </summary>
 	private static int InstanceCount=0;
+	/// <summary>
+	/// Folder of the last image picked in any BaseCard during this run; the image dialog opens
+	/// there next time. Null until the first image is chosen.
+	/// </summary>
+	private static string LastImageDirectory=null;
 	public BaseCard() {
 		InitializeComponent();
 		InstanceCount++;
@@ -109,12 +114,20 @@
 		// The pattern after the bar is *.*, so the dialog lists every file whatever the label
 		// says.
 		BrowseForImage.Filter ="Image Files(*.jpg,*.gif,*.bmp,*.jpeg)|*.*";
-		BrowseForImage.InitialDirectory = Application.StartupPath;
+		// Start in the folder of the last picked image while it still exists; otherwise in the
+		// application folder.
+		if (LastImageDirectory != null && Directory.Exists(LastImageDirectory))
+			BrowseForImage.InitialDirectory = LastImageDirectory;
+		else
+			BrowseForImage.InitialDirectory = Application.StartupPath;
 		//RestoreDirectory-Restores the current directory before closing
 		BrowseForImage.RestoreDirectory = true;
 		//open file dialog box
 		if(BrowseForImage.ShowDialog(this) == DialogResult.OK) {
 			//Get back the selected file path
+			// Remember the folder even if adding the picture fails, so the user can pick
+			// another file from it.
+			LastImageDirectory = Path.GetDirectoryName(BrowseForImage.FileName);
 			try {
 				// Any exception raised while adding the picture is shown in a message box rather
 				// than propagated.
